The names under which an indicator's eight settings are stored are typed out twice as plain text, once where the settings are written and once where they are read back. A slip in either list compiles cleanly and only shows up when saved data fails to load. The reading side also states each type twice per line and mixes two spellings of the string type. Each stored name should be spelled in one place, and the reading code should be free of that repetition. Saved data must stay compatible both ways, and public members must not change.

GetObjectData writes eight settings into SerializationInfo, from AnchorToControl through ClassCode, each under a string literal. The deserialization constructor reads the same eight back under string literals of its own. Nothing ties the two lists together except the comment in GetObjectData saying that each key must match the one read in the constructor. That agreement deserves better than a comment, because the compiler can hold most of it for us.

The failure is easy to picture. Suppose someone retypes the writer's line for TypeInterval and leaves the key as "TypeIntervl". Today that builds without a word. Saving works too, since AddValue accepts any name. The constructor then asks for "TypeInterval", GetValue finds no such entry and throws SerializationException, so the mistake surfaces only when an indicator is loaded, away from the line that caused it. If both sides refer to one named constant, misspelling that name on either side does not compile.

The reading side has a second, smaller awkwardness. Every line names its type twice, once in the cast and once in the typeof argument, and the two have to agree by hand. They already drift in spelling: Symbol casts to string but passes typeof(String), while ClassCode casts to String and passes typeof(string). These mean the same type, so nothing is broken, but a reader has to stop and confirm it. A small generic reader that takes the type once removes the question.

So I put eight private string constants at the top of the class, use them in both places, and add a private static ReadSetting<T> that does the GetValue call and the cast. The tempting shortcut is nameof on the properties, which yields the same texts today and needs no constants. I decide against it because it would tie the stored format to the property names: renaming Symbol in the code would quietly change the key in new data and make older data unreadable. With a constant, the text stays put whatever the property is called, and I say so in the comment above the constants.

I also considered SerializationInfo's own GetString and GetInt32. They would shorten the lines, but they are different calls from the one used now, and I would have to reason separately about how each treats a null or a value stored as another type. ReadSetting<T> makes the same GetValue call with the same type argument and then the same cast, so those questions do not arise. A loop over a table of keys and accessors would be shorter still, but with two value types among eight entries it would be harder to follow than eight plain assignments.

Take an indicator with PlotPane 2 and Symbol "ABC". Under the present lines the writer stores 2 under "PlotPane" and "ABC" under "Symbol", and the constructor fetches them as (int)info.GetValue("PlotPane", typeof(int)) and (string)info.GetValue("Symbol", typeof(String)). Under the new lines the writer passes KeyPlotPane and KeySymbol, whose values are those same two texts, and ReadSetting<int> and ReadSetting<string> make the equivalent calls. The restored object has PlotPane 2 and Symbol "ABC" either way, and data saved before the change loads after it, and the reverse.

The edge cases come out the same. A string setting that was never filled is stored as null and comes back as null, because casting null to string is harmless with T as string. A missing key still raises SerializationException from GetValue, since the reader neither catches it nor supplies a default. The order of writing and reading also stays as it is, so when several keys are absent the first one to fail is the same one as now.

On the outside nothing moves. Both GetObjectData and the constructor keep their signatures, and indicators such as Alligator, IndiAdx and IndiBollingerBands derive from this class and declare ISerializable themselves, so their own serialization constructors probably chain to this one. Because the constants and the reader are private, they cannot clash with members of those classes. The class is partial, so it still has to be checked that no other part already uses one of the new names, though a clash would simply stop the build.

Two comments need rewording along the way. The one in GetObjectData should now point at the shared constants while still warning that a key read but never written breaks loading. The one in the constructor should name ReadSetting as the place the exception passes through. The bare return at the end of the constructor does nothing, so it goes together with the lines it follows.

One risk remains that the compiler cannot catch: a wrong value inside a constant would be wrong on both sides, so a plain round trip would still pass while older data stopped loading. A test should therefore spell the eight keys out as literals, checking that GetObjectData produces exactly those entries and that a SerializationInfo filled by hand with them restores every setting. A third case, leaving out one key and expecting SerializationException, fixes the behaviour for incomplete data.

@@ -57,6 +57,18 @@
     [XmlInclude(typeof(IndiAma))]
     public partial class AbstractIndicators : ISerializable
     {
+        // Keys of the eight stored settings, shared by GetObjectData and the deserialization
+        // constructor. Saved data holds these texts, so a value stays as it is even when the
+        // property is renamed.
+        private const string KeyAnchorToControl = "AnchorToControl";
+        private const string KeyNameForControl = "NameForControl";
+        private const string KeyName = "Name";
+        private const string KeyPlotPane = "PlotPane";
+        private const string KeyInterval = "Interval";
+        private const string KeyTypeInterval = "TypeInterval";
+        private const string KeySymbol = "Symbol";
+        private const string KeyClassCode = "ClassCode";
+
         /// <summary>
         /// необходимо задать стиль индикатора. При полилинии необходимо задать стиль первой линии. 
         /// Стиль линий при полилинии задаётся по порядку
@@ -229,17 +241,17 @@
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Each key written here must match the key read in the deserialization constructor, or
-            // loading fails.
-            info.AddValue("AnchorToControl", AnchorToControl);
+            // Each value is written under the Key constant that the deserialization constructor
+            // reads; a key that is read there but not written here makes loading fail.
+            info.AddValue(KeyAnchorToControl, AnchorToControl);
                         
-            info.AddValue("NameForControl", NameForControl);
-            info.AddValue("Name", Name);
-            info.AddValue("PlotPane", PlotPane);            
-            info.AddValue("Interval", Interval);
-            info.AddValue("TypeInterval", TypeInterval);
-            info.AddValue("Symbol", Symbol);
-            info.AddValue("ClassCode", ClassCode);
+            info.AddValue(KeyNameForControl, NameForControl);
+            info.AddValue(KeyName, Name);
+            info.AddValue(KeyPlotPane, PlotPane);
+            info.AddValue(KeyInterval, Interval);
+            info.AddValue(KeyTypeInterval, TypeInterval);
+            info.AddValue(KeySymbol, Symbol);
+            info.AddValue(KeyClassCode, ClassCode);
         }
         /// <summary>
         /// конструктор должен быть в каждом классе индикаторов
@@ -260,24 +272,31 @@
             this.ClassCode = abstr.ClassCode;
         }
         /// <summary>
+        /// Reads one stored setting back as T; SerializationInfo.GetValue throws
+        /// SerializationException when the key is missing.
+        /// </summary>
+        private static T ReadSetting<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+        /// <summary>
         /// конструктор для сериализации
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public AbstractIndicators(SerializationInfo info, StreamingContext context)
         {
-            // SerializationInfo.GetValue throws SerializationException when a key is missing, so
-            // data without these eight keys cannot be loaded.
-            AnchorToControl = (string)info.GetValue("AnchorToControl", typeof(string));
-            
-            NameForControl = (string)info.GetValue("NameForControl", typeof(string));            
-            Name = (string)info.GetValue("Name", typeof(string));            
-            PlotPane = (int)info.GetValue("PlotPane", typeof(int));            
-            Interval = (int)info.GetValue("Interval", typeof(int));            
-            TypeInterval = (string)info.GetValue("TypeInterval", typeof(string));            
-            Symbol = (string)info.GetValue("Symbol", typeof(String));            
-            ClassCode = (String)info.GetValue("ClassCode", typeof(string));            
-            return;
+            // ReadSetting lets the SerializationException for a missing key through, so data
+            // without these eight keys cannot be loaded.
+            AnchorToControl = ReadSetting<string>(info, KeyAnchorToControl);
+
+            NameForControl = ReadSetting<string>(info, KeyNameForControl);
+            Name = ReadSetting<string>(info, KeyName);
+            PlotPane = ReadSetting<int>(info, KeyPlotPane);
+            Interval = ReadSetting<int>(info, KeyInterval);
+            TypeInterval = ReadSetting<string>(info, KeyTypeInterval);
+            Symbol = ReadSetting<string>(info, KeySymbol);
+            ClassCode = ReadSetting<string>(info, KeyClassCode);
         }
     }
 }
